Percentage and device count updates from a flasher can reach the display out of order, because each is sent off on its own. The bar can jump back, or rest below 100 when flashing is done.

Handlers should see these updates one at a time, in the order reported, without flashing waiting on them. If a handler is slow, a waiting percentage may be skipped for an equal or higher one that directly follows it. A threaded run should return, or pass on its failure, only once reported progress is delivered, but a stuck handler must not hold it for more than about a second. Handlers with several subscribers should work too.

Both invokePercentageUpdate and invokeDeviceCountUpdate hand their values over with BeginInvoke on the stored delegate. That keeps the flashing code from waiting, which is right, but every call becomes an independent piece of work on the thread pool. Nothing ties one call to the next, so two calls made shortly after each other can run at the same time or in reverse.

For a progress display the order is the whole meaning. Suppose the flasher reports 99 and then 100. Under the present lines two pool threads each hold one value, and if the one with 100 gets going first, the handler sees 100 and then 99. The bar rests at 99 although the job is complete, and no later report corrects it. The same can happen between a device count change and the first percentage of that device.

BeginInvoke has two further traits that matter here. It accepts only a delegate with a single target, so a combined handler makes the reporting call throw on the flashing side. And as nobody calls EndInvoke, an exception from a handler is simply lost. The first is worth getting rid of; the second is behaviour I want to keep, because a display problem should not stop a device in the middle of being written.

The obvious simple fix is to call the handlers directly, as a plain Invoke would. I reject that because it makes the flasher wait for the display, and the comment on the percentage call says plainly that this is not wanted. A handler that marshals to the user interface thread would then set the pace of the flashing itself.

Another option is to let the waiting caller pick up the values and run the handlers itself. That gives order as well, but it moves the handlers onto a different thread than today and does nothing for a flasher that runs without the extra thread. Handlers run on pool threads now, so I prefer to keep that and only make the delivery serial.

So I keep a list of pending updates guarded by a lock, and a flag that says whether a delivery is active. Reporting puts the update at the end of the list and starts one pool work item if none is running. That work item takes updates from the front and runs each handler outside the lock until the list is empty. The flag is cleared under the same lock that found the list empty, so an update arriving at that instant either is seen by the running delivery or starts a new one. It cannot be stranded.

Serial delivery brings a new concern: backlog. If a handler takes long, for instance because it waits for the user interface thread, the updates pile up behind it and the display trails further and further behind. Therefore a percentage replaces the last pending one when it goes to the same handler and is equal or higher. With the handler still busy on 10 while 11, 12 and 13 are reported, only 13 stays pending and the handler sees 10 and then 13. Under the present lines it gets all four, in any order.

I deliberately limit that replacement. If 100 is pending and 0 follows, the 0 is lower and is queued behind the 100, so the end of one pass and the start of the next are both seen. A device count update is never replaced, and because only the last entry is compared, a percentage never jumps over one. With 100 pending, then a device count change, then 5, all three arrive in exactly that order.

The delegate is read once at the time of reporting and stored with the value, which is what BeginInvoke effectively does today. If someone assigns another handler during a run, updates already queued still go to the handler that was in place when they were reported. With no handler set, both methods return without queueing anything, so the null case stays as quiet as it is now.

The remaining gap is the end of a threaded run. After Join the flashing thread is gone, but its final updates may still be in the pool, so the caller could show a result and then have a late percentage painted over it. I wait for the pending delivery right after Join. This comes before the check for oFlashException, so a failed run also settles its progress before the failure is rethrown.

That wait must not block blindly. The caller may well be the user interface thread, and a handler may be waiting for exactly that thread; a plain wait would then lock both up. So the loop calls GUIUpdate on each round and sleeps briefly in between. I expect GUIUpdate to process pending window messages, which would release such a handler, but that should be checked. As a safety net the wait ends after 1000 milliseconds, and whatever is left is still delivered afterwards.

Callers need no changes. The class that sets up the flashers assigns PercentageUpdateDelegate and DeviceCountUpdate as before, and the concrete flashers keep calling invokePercentageUpdate and invokeDeviceCountUpdate with the same arguments. The info text is delivered by its own separate method, and I leave that alone. It can therefore still appear ahead of a percentage reported just before it.

What a handler can notice is that it is no longer entered by two of these updates at once from the same flasher, that some intermediate percentages may be missing when it is slow, and that a combined delegate now works. An exception from one handler is caught around that single delivery, so the next update still runs. Leaving it uncaught would be worse than today, since an unhandled exception on a pool thread ends the process.

A test should use a small derived flasher with a handler that blocks on an event. Reporting 10, waiting until the handler is entered, then reporting 11, 12, 100, a device count, and 0 should give 10, 100, the device count and 0 once the handler is released. Further cases should cover a handler that throws on its first value and still receives the second, a delegate with two targets, and a threaded run whose last value has arrived when the method returns. A handler that never returns should delay that return by roughly one second and no longer.

@@ -2,7 +2,8 @@
  * Shared base for port-specific flashers: it holds the image parser, the communication object, the
  * progress callbacks and the controlbox-identifier flag that derived classes set up before calling
  * FlashFirmware. FlashFirmwareThreading runs a concrete flasher on a separate high-priority thread
- * while the caller keeps the user interface updated. The multicast helpers collect controlboxes
+ * while the caller keeps the user interface updated. Percentage and device count updates are
+ * delivered one at a time in the order they were reported. The multicast helpers collect controlboxes
  * and bootloaders that report multicast support, and return empty lists when the serial port is a
  * LOGIClink tunnel wrapper.
  */
@@ -47,6 +48,21 @@
         private bool bBootloaderUpdater;
 
         /// <summary>
+        /// Longest time a threaded run waits for outstanding progress handlers before it returns.
+        /// </summary>
+        private const int C_PROGRESS_DELIVERY_TIMEOUT_MS = 1000;
+
+        /// <summary>
+        /// Guards lstPendingProgress and bProgressDeliveryActive.
+        /// </summary>
+        private readonly object oProgressLock = new object();
+        private readonly List<ProgressUpdate> lstPendingProgress = new List<ProgressUpdate>();
+        /// <summary>
+        /// True from the first queued update until the list is empty and the last handler returned.
+        /// </summary>
+        private bool bProgressDeliveryActive;
+
+        /// <summary>
         /// Function updates the given LOGIClink
         /// </summary>
         /// <param name="oLimitToDeviceClass">Limits the device classes which should be updated</param>
@@ -152,21 +168,79 @@
 
         protected void invokePercentageUpdate(int iPercentage)
         {
-             // BeginInvoke queues the handler asynchronously, so the flashing code does not wait
-             // on the percentage display.
-             oPercentageDelegate?.BeginInvoke(iPercentage, null, null);
+            // The update is only queued here, so the flashing code does not wait on the
+            // percentage display.
+            Action<Int32> oHandler = oPercentageDelegate;
+            if (oHandler != null)
+                queueProgressUpdate(new ProgressUpdate(oHandler, iPercentage));
         }
 
         protected void invokeDeviceCountUpdate(int iActiveDeviceIndex, int iDeviceCount)
         {
-            // Also queued asynchronously; the index and count reach the handler unchanged.
-            oDeviceCountUpdate?.BeginInvoke(iActiveDeviceIndex,iDeviceCount, null, null);
+            // Shares the queue with the percentage; the index and count reach the handler unchanged.
+            Action<int, int> oHandler = oDeviceCountUpdate;
+            if (oHandler != null)
+                queueProgressUpdate(new ProgressUpdate(oHandler, iActiveDeviceIndex, iDeviceCount));
+        }
+
+        /// <summary>
+        /// Appends the update and starts the delivery if none is running. A percentage that is
+        /// still waiting at the end of the list is replaced by an equal or higher one, so a slow
+        /// handler does not fall behind.
+        /// </summary>
+        private void queueProgressUpdate(ProgressUpdate oUpdate)
+        {
+            lock (oProgressLock)
+            {
+                int iLast = lstPendingProgress.Count - 1;
+                if (iLast >= 0 && oUpdate.Supersedes(lstPendingProgress[iLast]))
+                    lstPendingProgress[iLast] = oUpdate;
+                else
+                    lstPendingProgress.Add(oUpdate);
+
+                if (bProgressDeliveryActive)
+                    return;
+                bProgressDeliveryActive = true;
+            }
+            ThreadPool.QueueUserWorkItem((o) => deliverPendingProgress());
+        }
+
+        /// <summary>
+        /// Runs on one thread pool thread at a time and calls the handlers outside the lock.
+        /// </summary>
+        private void deliverPendingProgress()
+        {
+            while (true)
+            {
+                ProgressUpdate oUpdate;
+                lock (oProgressLock)
+                {
+                    if (lstPendingProgress.Count == 0)
+                    {
+                        bProgressDeliveryActive = false;
+                        return;
+                    }
+                    oUpdate = lstPendingProgress[0];
+                    lstPendingProgress.RemoveAt(0);
+                }
+
+                try
+                {
+                    oUpdate.Deliver();
+                }
+                catch (Exception)
+                {
+                    // A failing display handler must neither stop the flashing nor the updates
+                    // that follow.
+                }
+            }
         }
 
         /// <summary>
         /// Runs the flasher on a background thread at highest priority and raises the process to
         /// High priority for the duration; the finally block restores the saved priority even when
-        /// the flasher throws.
+        /// the flasher throws. Progress reported by the flasher is delivered before the method
+        /// returns or rethrows, unless the handlers need longer than C_PROGRESS_DELIVERY_TIMEOUT_MS.
         /// </summary>
         public ECommunicationError FlashFirmwareThreading(IConcreteFlasher oConcreteFlasher)
         {
@@ -224,6 +298,9 @@
                 // Join makes sure the thread has fully ended before its result is read.
                 FlashingThread.Join();
 
+                // The last updates may still be on their way to the handlers.
+                waitForProgressDelivery();
+
                 if (oFlashException != null)
                     ExceptionDispatchInfo.Capture(oFlashException).Throw();
 
@@ -233,6 +310,25 @@
             {
                 //set priority to its original order
                 System.Diagnostics.Process.GetCurrentProcess().PriorityClass = tempProcessPriorityClass;
+            }
+        }
+
+        /// <summary>
+        /// Waits until all queued progress is delivered or the timeout has passed. The user
+        /// interface is kept updated, because a handler may itself be waiting for this thread.
+        /// </summary>
+        private void waitForProgressDelivery()
+        {
+            Stopwatch oWaitTime = Stopwatch.StartNew();
+            while (oWaitTime.ElapsedMilliseconds < C_PROGRESS_DELIVERY_TIMEOUT_MS)
+            {
+                lock (oProgressLock)
+                {
+                    if (!bProgressDeliveryActive)
+                        return;
+                }
+                GarroVik.Communication.Communication.GUIUpdate();
+                Thread.Sleep(10);
             }
         }
 
@@ -313,5 +409,49 @@
             // bootloader reports multicast the combined count is 1 and the result is false.
             return (lstMulticastBootloader.Count + lstMulticastControlbox.Count) >= 2;
         }
+
+        /// <summary>
+        /// One reported percentage or device count, together with the handler that was set when it
+        /// was reported.
+        /// </summary>
+        private sealed class ProgressUpdate
+        {
+            private readonly Action<Int32> oPercentageHandler;
+            private readonly Action<int, int> oDeviceCountHandler;
+            private readonly int iFirstValue;
+            private readonly int iSecondValue;
+
+            internal ProgressUpdate(Action<Int32> oHandler, int iPercentage)
+            {
+                oPercentageHandler = oHandler;
+                iFirstValue = iPercentage;
+            }
+
+            internal ProgressUpdate(Action<int, int> oHandler, int iActiveDeviceIndex, int iDeviceCount)
+            {
+                oDeviceCountHandler = oHandler;
+                iFirstValue = iActiveDeviceIndex;
+                iSecondValue = iDeviceCount;
+            }
+
+            /// <summary>
+            /// Only percentages for the same handler replace each other; a lower value is a new
+            /// start and is delivered separately.
+            /// </summary>
+            internal bool Supersedes(ProgressUpdate oPending)
+            {
+                return oPercentageHandler != null &&
+                       oPercentageHandler == oPending.oPercentageHandler &&
+                       iFirstValue >= oPending.iFirstValue;
+            }
+
+            internal void Deliver()
+            {
+                if (oPercentageHandler != null)
+                    oPercentageHandler(iFirstValue);
+                else
+                    oDeviceCountHandler(iFirstValue, iSecondValue);
+            }
+        }
     }
 }
